In the VAT settings tree, nodes that share the same Order number, or that have no Order at all, are treated as equal when the tree is sorted. Their sequence among each other is left to chance and can look random to the user. Nodes with the same rank should appear in a predictable sequence based on their visible text, ignoring case, with numbers inside the text read as numbers, so that "Box 2" comes before "Box 10". Nodes whose Order numbers differ must keep their present sequence, and unordered nodes must still come after ordered ones.

The comparer gives every node one integer rank and its last statement is `sortorder_tx.CompareTo(sortorder_ty)`. That is the whole decision. A node without a usable Order keeps `int.MaxValue`, so any two such nodes yield 0, and so do two nodes that carry the same Order. The comment above the return says as much: two unordered nodes compare equal.

A comparer that returns 0 tells the sorter that it does not care which node comes first. `VATSettingsForm` assigns a `NodeSorter` to `tvVATSettings.TreeViewNodeSorter`, so the tree view decides what happens to ties. I know of no promise from `TreeView` that tied nodes keep the sequence in which they were added, and the sequence may well differ from one sort to the next. For a settings tree, where people look for a box by its label, that is a real gap. The comparer is the right place to close it, because it alone knows what a tie is.

The tie-breaker has to come from the node itself. `TreeNode.Index` is tempting, since it would seem to preserve insertion order, but it is a property the tree view manages while it sorts and inserts, so comparing on it means depending on a value that may be changing underneath. `Text` is what the user sees, and a comparison does not alter it. It also makes sense for nodes whose `Tag` is null or of another type, which have nothing else to offer.

A plain string comparison is not good enough for this kind of label. Take two unordered nodes with the texts "Box 10" and "Box 2". Today both ranks are `int.MaxValue` and the result is 0. An ordinary string comparison puts "Box 10" first, because the character 1 precedes 2, and that looks wrong in a list of numbered boxes. I therefore want digit runs read as numbers. With the new `CompareText` the first runs, "Box " and "Box ", are equal, then "10" is held against "2" padded to "02", and the result is positive, so "Box 2" comes first.

I pad the shorter digit run with zeros to the width of the longer one and compare ordinally, instead of parsing to an int. Parsing would need a rule for labels whose digits exceed the integer range, and a label is free text. Padding has no such limit, and "007" against "7" comes out equal on that run. `IsDigit` accepts only 0 to 9 for the same reason: `char.IsDigit` also accepts digits from other scripts, and an ordinal comparison of those would not follow their numeric value.

A sort comparer has to be consistent, or the resulting sequence depends on which pairs happen to be compared. The risky case is a digit run against a non-digit run. If I handed that pair to the culture comparison while two digit runs go by number, the two rules could contradict each other for some symbols. So I fix it outright: a number sorts before any other text. Each position then has one clear ordering, and comparing run after run keeps the whole consistent.

Non-digit runs use `StringComparison.CurrentCultureIgnoreCase`, because these are labels for people. This leaves pairs such as "Box 1" and "box 1", or "Box 01" and "Box 1", equal after all runs. When one text runs out first, the shorter one leads, so "Box 1" precedes "Box 1a". When both run out together, `string.CompareOrdinal` on the full texts decides, so only nodes with identical text still give 0. Those look the same to the user anyway, and inventing a further key for them is not worth it.

The rank keeps priority. Order 3 against an unordered node still gives a negative number from `CompareTo` and returns at once, whatever the texts say. Order 3 labelled "Zero rate" against Order 4 labelled "Abroad" also stays negative. Two nodes that both have Order 3 give 0 at present; with the same labels the result becomes positive and "Abroad" leads. That is the only difference for the form, and it needs no change there, since the class keeps its name, its parameterless construction and the signature of `Compare`.

One thing to check on the form's side is when labels are assigned. The comparer reads `Text` at the moment of comparison, so a node that gets its label, or a new one, after it has been placed probably stays where it is until the next sort. The same already holds for a `Tag` set late, so this is no new kind of dependency. The comments that describe the ranking need to change too, because the statement that unordered nodes compare equal becomes false.

A test can build bare `TreeNode` objects and call `Compare` directly. It should pin down "Box 2" before "Box 10" in both argument orders, a differing Order winning over the text, equal Orders falling back to the text, and an ordered node before an unordered one with an earlier label. It should also cover "Box 1" before "Box 1a", a label starting with a digit before one starting with a letter, an empty text first, a digit run too long for an int, and 0 for identical texts.

@@ -2,7 +2,8 @@
  * Orders tree nodes by an Order number read from each node's Tag, for use wherever an IComparer of
  * tree nodes is needed. For each node, the Tag is checked against the Section, Box and Table
  * settings types, and Order is used only when OrderSpecified is set. The two numbers are then
- * compared as plain integers.
+ * compared as plain integers. Nodes with the same number, or both without one, are ordered by
+ * their text, in which digits are read as numbers.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,65 @@
 {
     public class NodeSorter : IComparer
     {
+        #region Text comparison
+
+        // Compares two node texts run by run, where a run is either all digits or has none. Digit
+        // runs count as numbers, so "Box 2" comes before "Box 10". Only identical texts give 0.
+        private static int CompareText(string text_x, string text_y)
+        {
+            int pos_x = 0;
+            int pos_y = 0;
+
+            while (pos_x < text_x.Length && pos_y < text_y.Length)
+            {
+                bool number_x = IsDigit(text_x[pos_x]);
+                if (number_x != IsDigit(text_y[pos_y]))
+                {
+                    // A number sorts before any other text.
+                    return number_x ? -1 : 1;
+                }
+
+                string run_x = ReadRun(text_x, pos_x);
+                string run_y = ReadRun(text_y, pos_y);
+
+                // Padding to equal width compares numbers of any length without parsing them.
+                int width = Math.Max(run_x.Length, run_y.Length);
+                int result = number_x
+                    ? string.CompareOrdinal(run_x.PadLeft(width, '0'), run_y.PadLeft(width, '0'))
+                    : string.Compare(run_x, run_y, StringComparison.CurrentCultureIgnoreCase);
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                pos_x += run_x.Length;
+                pos_y += run_y.Length;
+            }
+
+            // The text that ends first leads. If both end here, they differ at most in details
+            // such as case or leading zeros, and the ordinal comparison decides.
+            int rest = (text_x.Length - pos_x).CompareTo(text_y.Length - pos_y);
+            return rest != 0 ? rest : string.CompareOrdinal(text_x, text_y);
+        }
+
+        // Returns the longest run from start that is either all digits or has none.
+        private static string ReadRun(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length && IsDigit(text[end]) == IsDigit(text[start]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        #endregion
+
         #region IComparer Members
 
         public int Compare(object x, object y)
@@ -22,7 +82,8 @@
             TreeNode ty = y as TreeNode;
 
             // int.MaxValue is the rank for a node with no usable Order, including a null Tag or a
-            // Tag of another type. Such nodes sort after every node that has an Order.
+            // Tag of another type. Such nodes sort after every node that has an Order, and among
+            // themselves by text.
             int sortorder_tx = int.MaxValue;
             int sortorder_ty = int.MaxValue;
             
@@ -81,8 +142,9 @@
             }
 
             // For Order 3 against an unordered node, 3.CompareTo(int.MaxValue) is negative, so the
-            // ordered node comes first. Two unordered nodes compare equal (0).
-            return sortorder_tx.CompareTo(sortorder_ty);
+            // ordered node comes first. The text decides only between nodes of equal rank.
+            int result = sortorder_tx.CompareTo(sortorder_ty);
+            return result != 0 ? result : CompareText(tx.Text, ty.Text);
         }
 
         #endregion
